The freeze and dehydrate gauges give no real warning before the build-up reaches its cap and the max effect lands. The gauge only fills, and its start and end colours are both blue by default, so the last stretch looks like the rest.

Let designers choose, per effect, a percentage of the maximum from which the gauge pulses towards a warning colour, quickening as the cap nears. The colour and the pulse speeds should be adjustable too. The pulse should hold still while the game is paused. Effects that do not opt in must look exactly as they do today.

The gauge is the way this component tells the player how far a hazard has built up, and today it says so in one smooth motion. UpdateHud divides curAmount by maxAmount, uses the result as the fill, and uses it again to blend from hudColorStart to hudColorEnd. Nothing marks the moment when the danger becomes urgent, although the max effect is waiting at the cap and damageAtMax is 10 by default.

The colour blend could carry that signal in principle, but the defaults defeat it. Both hudColorStart and hudColorEnd are Color.blue, so the blend yields blue at every level. Even with two different colours, a linear blend changes a little at a time over a long climb: with a step of 0.5 each second and a cap of 100, the climb takes at least 200 seconds. A change that slow is easy to miss.

So I want a distinct state near the cap, and a pulse fits because it moves while the fill barely does. The obvious alternative is to give hudColorEnd a different default, but that alters how every existing effect looks and still gives only a gradual shift. A third fixed colour that snaps in at a threshold would be simpler, yet it says nothing about how close the cap is once it has appeared. A pulse that quickens says both things.

The option has to be opt-in, since effects that are already set up should keep their look. I use a percentage of maxAmount with 0 meaning off, and 0 is the default. A percentage suits this better than an absolute level, because maxAmount is itself a setting and the threshold then follows it. The warning test compares curAmount directly with maxAmount times the percentage over 100, so a round threshold such as 80 of 100 is met at exactly 80, without going through a divided value first.

For the rhythm I keep a phase between 0 and 1 and add to it each frame, scaling the frame time by the current rate. Computing the pulse as elapsed time multiplied by the rate would be shorter, but the rate rises with the level, and each step would then make the phase jump, more visibly the longer the warning has lasted. Accumulating the phase means a new rate only changes how fast it moves from where it already is. A cosine over the phase gives a blend that is 0 at the start, 1 halfway through and 0 again at the end, so wrapping at 1 shows no seam.

The time source matters as well. UpdateEnviroEffect does its work only while Game.Clock is not paused and the player is alive, and it counts with Game.Clock.deltaTime. If the phase advances inside that same condition and on the same clock, the pulse holds its place during a pause and picks up from there. Unity's own Time.time would keep running by a different measure and could make the gauge skip when play resumes. On death the gauge likewise keeps the last colour it was given, just as its fill already does.

I advance the phase at the top of that block, before the level steps. In the frame where a step carries the level over the threshold, the phase has just been reset to 0 because the level was still below it, so the first warning frame draws the plain colour and the pulse grows out of it. Advancing after the step would begin slightly into the pulse, which is hardly visible, but the earlier position costs nothing and gives a clean rule.

Take an effect with a cap of 100, the default blue colours and a warning at 80 percent. At level 90 the present code sets the fill to 0.9 and the colour to plain blue, every frame. With the warning on, the fill is still 0.9, and the rate sits halfway between 1 and 3 pulses a second, so 2. At phase 0.25 the blend is a half and the colour is an even mix of blue and red; at phase 0.5 it is fully red; then it returns to blue.

At level 79.5 the same effect is below the threshold, so the phase is held at 0 and the colour is the same blue as today. With the default step, going from 80 to 100 takes 40 steps, at least 40 seconds, which is a useful window in which to react. With the percentage left at 0, level 90 gives plain blue as it does now, because the warning test fails before any level is compared.

The level can also drop from outside. Item use lowers the shared curAmount, and so does the level manager, so a gauge at 85 can fall to 75 between frames. The warning state is worked out from the current level each time instead of being latched, so the pulse stops on the next update and the phase goes back to 0. If the threshold is set to 100, the pulse runs only at the cap and stays at the starting rate, since there is no distance left over which to quicken. A value above 100 never triggers.

Both gauges need the same colour, so it belongs in one helper that the two branches call; otherwise the frozen and dehydrate labels would each carry a copy of the pulse. The comment that places the colour a quarter of the way at level 25 holds only outside the warning, so it needs that qualification. One thing still has to be checked: the manager probably passes settings on when it configures an effect, and the new ones would have to be passed along there to take effect.

A test should pin the default first: with the percentage at 0, the colour equals the plain blend at several levels, including the cap. Then, with 80 percent, it should check that 79.5 stays plain, that a step onto 80 starts from the plain colour, that phase 0.5 gives the warning colour, that a pause leaves the colour unchanged, and that dropping the level below 80 restores the plain blend on the next update.

@@ -4,7 +4,8 @@
  * Tick calls UpdateEnviroEffect each frame. Clock time is gathered into fixed steps; each step
  * raises a shared level and applies the per-step effect, or the max effect at the cap. Enabling
  * caches the player's base Slow value and shows the matching HUD gauge, and disabling restores
- * that value and hides the gauge.
+ * that value and hides the gauge. An effect can also set a warning level, from which the gauge
+ * pulses towards a warning colour, faster as the cap nears.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public float prefabSpawnChance = 5;
     public Color hudColorStart = Color.blue;
     public Color hudColorEnd = Color.blue;
+    [Tooltip("% Of maxAmount from which the gauge pulses as a warning, 0 turns the warning off")]
+    public float hudWarnPercent = 0;
+    [Tooltip("Color the gauge pulses towards during the warning")]
+    public Color hudColorWarn = Color.red;
+    [Tooltip("Pulses per second when the warning starts")]
+    public float hudPulseRateStart = 1f;
+    [Tooltip("Pulses per second at maxAmount")]
+    public float hudPulseRateEnd = 3f;
     public float damageAtMax = 10;
 	
 
@@ -28,6 +37,8 @@
     /// </summary>
     static public float curAmount = 0;
     float baseSlow, currTime;
+    // Position within the current gauge pulse, from 0 up to 1. Stays 0 outside the warning.
+    float hudPulsePhase;
     GameObject prefab = null;
     public GameObject spawnedInPrefab;
     DamageDef damageDef;
@@ -96,6 +107,10 @@
     {
         if (!Game.Clock.isPaused && player.isAlive)
         {
+            // Runs before the level steps, so a step that reaches the warning level still draws the
+            // plain colour first and the pulse grows out of it.
+            AdvanceHudPulse();
+
             // Time past incrementSpeed is dropped when the timer resets. With the defaults (1 s,
             // 0.5 per step, cap 100), the cap needs 200 steps, at least 200 seconds of unpaused
             // play.
@@ -136,10 +151,51 @@
         }
     }
 
+    /// <summary>
+    /// True from the warning level up to the cap, and never while hudWarnPercent is 0.
+    /// </summary>
+    bool IsHudWarning()
+    {
+        return hudWarnPercent > 0 && curAmount >= maxAmount * hudWarnPercent / 100f;
+    }
+
+    void AdvanceHudPulse()
+    {
+        if (!IsHudWarning())
+        {
+            hudPulsePhase = 0;
+            return;
+        }
+
+        // With a warning at 80 of 100, level 90 is halfway to the cap, so the default rates of 1
+        // and 3 give 2 pulses per second.
+        float warnAmount = maxAmount * hudWarnPercent / 100f;
+        float pulseRate = Mathf.Lerp(hudPulseRateStart,
+            hudPulseRateEnd,
+            Mathf.InverseLerp(warnAmount, maxAmount, curAmount));
+
+        // The phase is accumulated, so a change of rate never makes the pulse jump.
+        hudPulsePhase = Mathf.Repeat(hudPulsePhase + Game.Clock.deltaTime * pulseRate, 1f);
+    }
+
+    Color GetHudColor(float percentageTillMax)
+    {
+        Color plainColor = Color.Lerp(hudColorStart,
+            hudColorEnd,
+            percentageTillMax);
+
+        if (!IsHudWarning())
+            return plainColor;
+
+        // 0 at the start of a pulse, 1 halfway through and 0 again at its end.
+        float blend = (1f - Mathf.Cos(hudPulsePhase * 2f * Mathf.PI)) * 0.5f;
+        return Color.Lerp(plainColor, hudColorWarn, blend);
+    }
+
     void UpdateHud(EnviroEffectType type)
     {
-        // At a level of 25 out of 100, the gauge is a quarter full and its colour sits a quarter
-        // of the way from start to end.
+        // At a level of 25 out of 100, the gauge is a quarter full and, outside the warning, its
+        // colour sits a quarter of the way from start to end.
         float percentageTillMax = curAmount / maxAmount;
 
         switch (type)
@@ -148,9 +204,7 @@
                 UISprite frLb = Game.UI.hud.frozenLabel;
 			
                 frLb.fillAmount = percentageTillMax;
-                frLb.color = Color.Lerp(hudColorStart,
-                    hudColorEnd,
-                    percentageTillMax);
+                frLb.color = GetHudColor(percentageTillMax);
                 break;
 			
             case EnviroEffectType.Dehydrate:
@@ -158,9 +212,7 @@
                 UISprite dhLb = Game.UI.hud.dehydrateLabel;
 			
                 dhLb.fillAmount = percentageTillMax;
-                dhLb.color = Color.Lerp(hudColorStart,
-                    hudColorEnd,
-                    percentageTillMax);
+                dhLb.color = GetHudColor(percentageTillMax);
                 break;
         }
     }
